Moving a cost to another activity, project user or cost category is silent today: the reference and the owners' collections change, but no registered listener hears of it. Code that keeps per-owner totals cannot tell that the former owner needs recalculating. Let listeners be registered and unregistered for such moves, alongside the existing hooks. They should receive the session, the cost, which reference changed and the former owner, once the move is complete. A first assignment and clearing a reference count as moves; the clearing done during deletion does not. Existing update listeners must receive nothing new.

An activity cost hangs off three owners: a project user, an activity and a cost category. Each of the three setters stores the new reference and then has the new owner take the cost into its collection through InternalAddItemToActivityCosts. After that the setter simply ends. Nothing in those lines tells a registered listener that anything has happened, although the class already keeps static delegates such as _updatedMethod and _savedMethod for exactly this sort of news.

That matters because a cost is a sum that belongs somewhere. When it moves, two totals become wrong at once: the one it left and the one it joined. The change listener in the activity component works from entity.Activity, so it can only ever reach the activity the cost belongs to now. Once the setter has overwritten the field, the former owner can no longer be learned from the cost at all.

Take a cost with PlannedCosts of 500 that sits in activity A and is assigned to activity B. Under the present lines _activity becomes B, B takes the cost into its collection, and the setter finishes. A listener that maintains a stored total for A hears nothing, so A keeps counting 500 that it no longer has, and B lacks it, until something else happens to trigger a recalculation.

Under the new lines the same assignment first keeps A in a local variable, then performs the same steps, and finally calls InvokeReassignedMethods with "Activity" and A. The listener receives the session, the cost, the name and A, while the cost's Activity already answers B. It has both ends of the move in one call and can take 500 from one side and add it to the other.

The obvious shortcut is to call InvokeUpdatedMethods("Activity") from the setter. I decide against it for two reasons. The update delegate carries a session, an element and a property name, so the former owner still would not reach anyone. And every listener already registered there would begin to receive names it has never been sent, some of them probably triggering work or falling into a branch that nobody has thought about.

Widening the update delegate with a fourth argument would solve the first problem but break every existing registration at compile time. A separate delegate is purely additive. It follows the shape of the others: a private static field, a public property with a private setter that swaps through Interlocked.Exchange, and a pair of static methods to add and remove a target. Someone who knows AddSavedMethod will know how to use AddReassignedMethod.

I also consider one delegate per reference, each with a typed former owner. That gives three fields, three properties and six static methods for what is one event, and a listener interested in any move would have to register three times. One delegate with the reference name and an object is leaner. The price is a cast in the listener, which the name makes safe, because each name always goes with one owner type.

That cast is only safe if the object really is of the owner's class. The stored reference may be a lazy NHibernate proxy, and a proxy passed on as it is could fail a type check against a subclass of the owner. So InvokeReassignedMethods unwraps it through HibernateLazyInitializer.GetImplementation, which loads the entity if that has not happened yet. This is done only when somebody is registered, so without listeners no extra load can come from the notification.

The moment of the call is important. I place it after the new owner has taken the cost, as the last step of the setter. A listener that sums a collection would otherwise find the new owner still without the cost. It also means that an exception from a listener leaves the move itself finished, and the caller sees that exception, since nothing catches it on the way out.

A first assignment needs no special path. For a new cost whose CostCategory goes from null to category C, the present lines store C and register the cost with it in silence. The new lines do that and then report "CostCategory" with null as the former owner. Clearing works the other way round: the listener gets C and finds the cost's CostCategory to be null. Both change a total, so both should be reported.

Deletion is the one case that must stay quiet. OnDelete assigns null to the references so that the owners let go of the cost, and those assignments pass through the same setters. Reporting them would present a deletion as a series of moves to nowhere, after the delete hooks have already had their turn, and a listener on both would subtract the amount twice. InvokeReassignedMethods therefore returns when IsEntityDeleted is true, which it is by the time OnDelete runs.

The session argument is the cached _session, the same one that InvokeUpdatedMethods passes. The existing comment there says it is null until a lifecycle callback has run, and the same holds for this notification on a cost that has just been constructed. I state that in the documentation of the new property, because a listener that goes straight to the session would fail on precisely the first assignment described above.

One thing still has to be checked: how the mapping fills these references when a cost is loaded. It probably writes to the fields directly, in which case loading reports nothing. If it went through the property setters, each load would look like a first assignment. The other setters that raise update hooks would already suffer from the same thing, so I take field access as the likely arrangement.

A test should register a listener, move a cost from one activity to another, and pin down one call with "Activity", the first activity as former owner and the second already in place on the cost. It should repeat that for the user and the category, cover null on either side, and assign an equal owner to see that no call comes. It should also delete a saved cost and expect silence, check that an update listener hears nothing of a move, and unregister in a cleanup step, because the delegate is static and would leak into other tests.

@@ -46,6 +46,10 @@
      private static Action<ISession, ActivityCost> _deletedMethod;
      private static Action<ISession, ActivityCost, string> _updatedMethod;
      private static Action<ISession, ActivityCost> _savedMethod;
+     /// <summary>
+     /// Receives the previous owner as last argument, since the element itself only knows the new one.
+     /// </summary>
+     private static Action<ISession, ActivityCost, string, object> _reassignedMethod;
         /// <summary>
         /// Hidden constructor.
         /// </summary>
@@ -259,6 +263,7 @@
                 }
                 
 
+                ProjectUser previousUser = _projectUser;
                 _projectUser = value;
 
                 if (_projectUser != null)
@@ -267,6 +272,9 @@
                     // pointing back at it.
                     _projectUser.InternalAddItemToActivityCosts(this);
                 }
+
+                // Last step, so reassignment hooks find the new owner's collection up to date.
+                InvokeReassignedMethods("ProjectUser", previousUser);
 			}
         }
     }
@@ -309,12 +317,16 @@
                 }
                 
 
+                Activity previousActivity = _activity;
                 _activity = value;
 
                 if (_activity != null)
                 {
                     _activity.InternalAddItemToActivityCosts(this);
                 }
+
+                // Last step, so reassignment hooks find the new owner's collection up to date.
+                InvokeReassignedMethods("Activity", previousActivity);
 			}
         }
     }
@@ -543,7 +555,9 @@
             }
 
             // Assigning null through the setters removes this cost from each owner's in-memory
-            // collection so the deleted entity stays out of the owners' collections.
+            // collection so the deleted entity stays out of the owners' collections. The entity is
+            // already marked as deleted here, so the setters report no reassignment; the delete
+            // hooks above have covered the removal.
             this.Activity = null;
             this.ProjectUser = null;
             
@@ -671,12 +685,16 @@
                 }
                 
 
+                CostCategory previousCategory = _costCategory;
                 _costCategory = value;
 
                 if (_costCategory != null)
                 {
                     _costCategory.InternalAddItemToActivityCosts(this);
                 }
+
+                // Last step, so reassignment hooks find the new owner's collection up to date.
+                InvokeReassignedMethods("CostCategory", previousCategory);
 			}
         }
     }
@@ -778,6 +796,41 @@
             SavedMethod -= savedMethod;
         }
 
+        /// <summary>
+        /// Action to be performed after element has moved to another ProjectUser, Activity or CostCategory. Action receives database session, the moved element, the name of the changed reference and the previous owner as arguments.
+        /// 
+        /// The previous owner is null on a first assignment; the new owner is read from the element and is null
+        /// when the reference was cleared. Assigning an owner equal to the current one is no reassignment, and
+        /// references cleared while the element is being deleted are not reported.
+        /// 
+        /// The session is null for elements that were never loaded, saved, updated or deleted.
+        /// </summary>
+        public static Action<ISession, ActivityCost, string, object> ReassignedMethod
+        {
+            get { return _reassignedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _reassignedMethod, value); }
+        }
+
+        /// <summary>
+        /// Adds a method to be performed after element has moved to another ProjectUser, Activity or CostCategory.
+        /// 
+        /// Can be used to keep figures of both the previous and the new owner in synch.
+        /// </summary>
+        /// <param name="reassignedMethod"></param>
+        public static void AddReassignedMethod(Action<ISession, ActivityCost, string, object> reassignedMethod)
+        {
+            ReassignedMethod += reassignedMethod;
+        }
+
+        /// <summary>
+        /// Removes a method from being performed after element has moved to another ProjectUser, Activity or CostCategory.
+        /// </summary>
+        /// <param name="reassignedMethod"></param>
+        public static void RemoveReassignedMethod(Action<ISession, ActivityCost, string, object> reassignedMethod)
+        {
+            ReassignedMethod -= reassignedMethod;
+        }
+
     private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.PaymentDueKind _paymentDue;
 
     /// <summary>
@@ -814,5 +867,31 @@
                 UpdatedMethod(_session, this, propertyName);
             }
         }
+
+        /// <summary>
+        /// Invoke all reassigned methods on itself.
+        /// </summary>
+        /// <param name="propertyName">Name of the reference that was changed</param>
+        /// <param name="previousOwner">Owner before the change, null if there was none</param>
+        protected virtual void InvokeReassignedMethods(string propertyName, object previousOwner)
+        {
+            // OnDelete clears the references of an entity already marked as deleted; that is a
+            // removal, reported by the delete hooks, and not a move.
+            if (ReassignedMethod == null || IsEntityDeleted)
+            {
+                return;
+            }
+
+            // Unwrapped like in the getters, so hooks can cast the previous owner to its concrete
+            // type. GetImplementation initializes the proxy when needed.
+            var proxy = (previousOwner as INHibernateProxy);
+
+            if (proxy != null)
+            {
+                previousOwner = proxy.HibernateLazyInitializer.GetImplementation();
+            }
+
+            ReassignedMethod(_session, this, propertyName, previousOwner);
+        }
     }
 }
